The history list can work out every menu operation that fits a selection, but nothing says which one is the main action. A view that wants to react to a double click or Enter has to pick one itself, and views could disagree. Callers should be able to ask for one default operation, always a diff and always one the menu offers. The menu results must stay unchanged.

GetAvailableMenuOperations ends by returning operations, a set of flags combined with |=. Its last step, for instance, puts RevertTo on top of whatever is already there. That suits a context menu, which shows every entry that applies. It does not suit a direct activation of a row, which needs exactly one operation. Nothing in the returned value ranks the flags, so a caller would have to carry its own ranking, and that knowledge belongs next to the rules that decide what is offered.

I add a second public method, GetDefaultMenuOperation, which takes the same SelectedHistoryGroupInfo. It asks GetAvailableMenuOperations first and then returns the first match from a short ordered list: DiffSelected, DiffWithPrevious, DiffChangeset. The other way would be to test the count and the moved-or-deleted flag again in the new method, but that repeats the menu rules and lets the two answers drift apart. By filtering the menu result, the default can never be something the menu withholds. The menu method itself keeps its body, so the tests that call it with the result of BuildFromSelection get what they get today, and ForHistoryView, which only reads the info object, is unaffected.

The order matters for a single regular revision, where both DiffWithPrevious and DiffChangeset are on offer. The diff of the item itself is the closer answer to activating its row, so it comes first, and the changeset diff serves as the fallback. SaveAs and RevertTo stay out of the list on purpose. RevertTo most likely alters the workspace and SaveAs most likely writes a file, and neither should happen because of a stray double click. If a selection ever offered only those, the default would be None, which I think is right.

Take one regular file revision that is not the loaded one. The menu gives SaveAs, DiffWithPrevious, DiffChangeset and RevertTo together, and today that combination is all a caller can get. The new method reduces it to DiffWithPrevious. Take a single moved or deleted entry instead: the menu gives only DiffChangeset, the first two candidates do not match, and the default is DiffChangeset as well. When the menu gives None, no candidate matches and the default is None, so a view can simply ignore the activation.

The comment at the top describes the menu as the only use of the info object, so it gains a few words on the default. The views still have to call the new method from their activation handlers, which is separate work. Tests should pin DiffWithPrevious for one regular revision, DiffSelected for two, DiffChangeset for one moved or deleted entry, and None for an empty selection. One more check is worth having: for each of these selections the default is contained in the menu result, and it is never SaveAs or RevertTo.

@@ -2,7 +2,9 @@
  * Turns a history-list selection into flags, then turns those flags into the menu operations to
  * offer. Callers build a SelectedHistoryGroupInfo with BuildFromSelection and pass it to
  * GetAvailableMenuOperations. The two share no other state. A single moved or deleted entry offers
- * only a changeset diff. One or two regular revisions unlock more operations.
+ * only a changeset diff. One or two regular revisions unlock more operations. The same info can be
+ * passed to GetDefaultMenuOperation, which picks the one offered operation to run when the
+ * selection is activated directly, without opening the menu.
  */
 using Codice.CM.Common;
 using System.Collections.Generic;
@@ -99,5 +101,31 @@
 
             return operations;
         }
+
+        // Ordered by preference. A single regular revision is offered both DiffWithPrevious and
+        // DiffChangeset, so the diff of the item itself goes before the diff of its changeset.
+        // SaveAs and RevertTo are left out on purpose: activating a row must only show a diff.
+        static readonly HistoryMenuOperations[] DefaultOperationCandidates =
+        {
+            HistoryMenuOperations.DiffSelected,
+            HistoryMenuOperations.DiffWithPrevious,
+            HistoryMenuOperations.DiffChangeset
+        };
+
+        public static HistoryMenuOperations GetDefaultMenuOperation(
+            SelectedHistoryGroupInfo info)
+        {
+            // Starting from the menu result ensures that the default is never an operation that
+            // the menu withholds for the same selection.
+            HistoryMenuOperations available = GetAvailableMenuOperations(info);
+
+            foreach (HistoryMenuOperations candidate in DefaultOperationCandidates)
+            {
+                if ((available & candidate) != HistoryMenuOperations.None)
+                    return candidate;
+            }
+
+            return HistoryMenuOperations.None;
+        }
     }
 }
